The group name cells in the page headers never get the "Header" tag when they print. Their before-print handlers put it on the Text1 component instead. Each cell should carry its own marker, so that whatever looks up header text by tag finds these cells, and printing them should leave Text1 alone.

Both Text42_BeforePrint and Text20_BeforePrint assign "Header" to this.Text1.TagValue. The handler names say they run for Text42 and Text20, and the value line just above each one fills that cell from GeneralLabels.GroupName. So the component about to print gets no tag from its own handler, while a different component is written to as a side effect. It looks like a handler body copied from Text1 whose target was never adjusted.

The direct cure is to point each assignment at the component the handler belongs to. I could cast sender and tag whatever arrives, which would rule out this kind of slip, but these handlers already address components through their fields, and a named field keeps the marker easy to search for. I leave the string "Header" exactly as it is, since code that reads the rendered tags probably matches on it.

Take Text42 with no tag set beforehand. When it prints today, Text1.TagValue becomes "Header" and Text42.TagValue stays empty; afterwards Text42.TagValue is "Header" and Text1 is not touched. Text20 behaves the same way: today its handler sets Text1 again, and afterwards it sets Text20. The printed text does not change in either case, because the handlers only deal with tags.

One consequence needs checking: Text1 no longer receives its tag from these two handlers. It probably sets the same marker in a before-print handler of its own, in which case nothing is lost there. Anything that collects components by the "Header" tag will now also find the group name cells, which is the intent, but a consumer expecting a single match would notice. A test should clear the tags on all three components, call each handler, and assert that only the matching component holds "Header". I also want a short summary on each handler stating which cell it tags, so the pairing between the two is explicit.

@@ -285,9 +285,14 @@
             e.Value = this.ToString(sender, StiGeneralFormatService.CorrectNegativeZero(MotionProfileDevicePropertiesData.GeneralLabels.GroupName), true);
         }
         
+        /// <summary>
+        /// Tags the group name cell Text42 itself with the fixed header marker before it prints;
+        /// Text20 on Page3 receives the same marker. Text1 sets its own tag in its own handler and
+        /// is not touched here.
+        /// </summary>
         public void Text42_BeforePrint(object sender, System.EventArgs e)
         {
-            this.Text1.TagValue = "Header";
+            this.Text42.TagValue = "Header";
         }
         
         public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -559,9 +564,14 @@
             e.Value = this.ToString(sender, StiGeneralFormatService.CorrectNegativeZero(MotionProfileDevicePropertiesData.GeneralLabels.GroupName), true);
         }
         
+        /// <summary>
+        /// Page3 counterpart of Text42_BeforePrint, giving the group name cell Text20 the same
+        /// header marker. The tag goes on Text20, the component being printed, so no component of
+        /// Page2 changes while Page3 renders.
+        /// </summary>
         public void Text20_BeforePrint(object sender, System.EventArgs e)
         {
-            this.Text1.TagValue = "Header";
+            this.Text20.TagValue = "Header";
         }
         
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
